Building a garden ring gets slow as obstacles pile up. Every sampled point scans every Boundary child in two distance checks, and each comparison takes a square root. Those checks only need to decide nearer or farther, so the build should drop that cost. Placement and spacing must not change.

Two loops run once per sampled point and walk every child under boundaryTransform. In boundaryBuild, the half-step check takes stepVector.magnitude for each child and compares it with distancePerStep * 0.5f. It also recomputes that product for every child, although it is fixed for the whole chord. In closestDistanceToObstacleTypeFromPoint, every child whose name matches takes distanceVector.magnitude and keeps the smallest. randomObstacleForPosition calls it twice per point, once for flowers and once for shrubs. The child count grows with every obstacle placed, so a full ring does a quadratic number of square roots. Each one only feeds a less-than comparison.

Both distances are non-negative, so comparing squared lengths gives the same answer without the root. In boundaryBuild I square the half-step once before the loop and compare sqrMagnitude against it. In the closest-distance search I keep the smallest squared distance and take one Mathf.Sqrt when returning. The callers compare the result with kMinFlowerDistance and kMinShrubDistance, so the function must keep returning a real distance. Rooting once at the end preserves that. Returning squared values and squaring the constants instead would change what the function means for little extra gain.

The starting value of 4096 has to survive as a squared start of 4096 * 4096, which is 2^24. That value is exact in a float, and its square root gives back exactly 4096. A type with no obstacles yet still reports 4096 and never blocks placement. The zeroed z in the closest-distance search stays, and the half-step check still measures full 3D distance as it does today.

For a concrete case, take a 15-degree chord at radius 2048. It is about 535 long, so it gets 4 steps of about 134, and the half-step is about 67. Squared, that is about 4470. A neighbour 60 away gives 3600 under the new comparison. That is below about 4470, so the point is skipped, just as 60 < 67 skips it now. A flower 450 away gives 202500 squared, which roots back to 450 and still passes the > 400 test. A test should build a ring and check that obstacle counts and names match the old behaviour under a fixed random seed. It should also check that an empty type still reports 4096.

@@ -115,8 +115,9 @@
 		string typeString = obstacleNameArray[(int)obstacleType];
 		
 		// Starts at 4096, above both spacing limits, so a type with no obstacle yet never blocks
-		// placement.
-		float minDistance = (64 * 64);
+		// placement. Squared distances are compared in the loop and only the result is rooted.
+		float startDistance = (64 * 64);
+		float minSqrDistance = startDistance * startDistance;
 		foreach (Transform tx in boundaryTransform)
 		{
 			if (tx.name == typeString)
@@ -124,16 +125,16 @@
 				Vector3 distanceVector = point - tx.position;
 				// Depth is ignored because each type sits at its own z.
 				distanceVector.z = 0;
-				float distance = distanceVector.magnitude;
+				float sqrDistance = distanceVector.sqrMagnitude;
 				
-				if (distance < minDistance)
+				if (sqrDistance < minSqrDistance)
 				{
-					minDistance = distance;
+					minSqrDistance = sqrDistance;
 				}
 			}
 		}
 		
-		return minDistance;
+		return Mathf.Sqrt(minSqrDistance);
 	}
 	
 	//-----------------------------------------------------
@@ -320,6 +321,9 @@
 		// chord gives 4 steps of about 134 and 5 points.
 		float steps = Mathf.Max(1f, Mathf.Round(boundaryDistance / minSpace));
 		float distancePerStep = boundaryDistance / steps;
+		// Half a step, squared once so the spacing check below needs no square root.
+		float halfStep = distancePerStep * 0.5f;
+		float minSqrSpacing = halfStep * halfStep;
 		
 		for (int i = 0; i <= steps; i++)
 		{
@@ -335,7 +339,7 @@
 				// A point is skipped when any Boundary child of any type is nearer than half a
 				// step, about 67 in that example. This can skip an endpoint the previous chord
 				// already filled.
-				if (stepVector.magnitude < distancePerStep * 0.5f)
+				if (stepVector.sqrMagnitude < minSqrSpacing)
 				{
 					validOption = false;
 					break;
